On the pony selection screen, a quick swipe does not change the pony. Releasing a drag always snaps the circle to whichever slot is nearest to the current angle. A short, fast swipe turns the circle less than half a slot, so the circle springs back to the pony it started on. On a phone that feels broken: people expect a flick to bring up the next pony. A quick horizontal flick should move focus one slot in the swipe's direction. It must never pass the first pony or the coming-soon slot. Slow drags and taps should behave as they do now.

Today a horizontal drag turns the circle through OnPonyMoving. Each step subtracts delta.x times AngleInterval divided by 480 from mCurrentAngle and clamps the result with FixedAngle. On release, OnTouchPonyEnd sees mIsMoved and sets mCurrentAngle to Tag2Angle(Angle2Tag(FixedAngle(mCurrentAngle))). That is the nearest slot, because Angle2Tag adds half an interval before the integer division. Nothing looks at how fast the finger moved. Only the final angle counts.

That is why short swipes fail. With an interval of 72, a slot is 480 drag units wide. Half a slot is 240 units. Take the circle facing slot 2 at 144 degrees and a quick right swipe of 120 units. The angle becomes 144 − 120·72/480 = 126. Angle2Tag gives (126 + 36) / 72 = 2, so the circle tweens back to 144 and pony 1003 keeps focus. The swipe was clearly meant to move one pony to the left, but nothing changes. To reach another pony the user has to drag more than 240 units, which is a long way on a small screen.

I want the release to know the finger's speed just before it lifted. A fast enough release should pick the next slot in the direction of travel instead of the nearest one. A slow drag should keep the nearest-slot snap exactly as now, and so should a drag where the finger stops before lifting. Taps take the other branch of OnTouchPonyEnd and stay untouched.

To measure speed, OnPonyMoving will keep a short list of recent steps. Each entry pairs Time.realtimeSinceStartup with delta.x. I store them as Vector2 so I need no new type, and List comes from System.Collections.Generic, which is already imported. I use realtime rather than scaled time so a paused or slowed time scale cannot distort the result. OnTouchPonyBegin clears the list next to where it already clears mIsMoved. A trim helper drops entries older than the window. The samples arrive in time order, so it only checks the front.

The speed is the sum of delta.x in the last 0.12 seconds divided by 0.12. I divide by the fixed window rather than by the time between the first sample and now. A swipe that starts inside the window then cannot be overrated by a tiny elapsed time. If the finger rests before lifting, the old steps fall out of the window and the speed drops to zero. Such a release is treated as a slow drag. The threshold is 800 units per second, which means at least 96 units of horizontal travel in the last 0.12 seconds. That is a fifth of a slot's worth of drag, so ordinary slow dragging stays well below it. DragObject probably reports one step per frame in the same units the 480 divisor assumes, so the numbers should line up.

I considered remembering the slot at touch begin and forcing the result one step past it. That goes wrong when the user drags across a slot and then flicks back the other way. The remembered slot would send the circle two slots from where the finger is. Instead, the flick slot comes from the angle at release. A right flick rounds angle / AngleInterval down, because dragging right lowers the angle. A left flick rounds it up. Since a flick has just moved the angle by at least 14.4 degrees in its own direction, rounding that way always lands on the adjacent slot ahead of the motion. It never lands on the one behind.

In the example above, 120 units in under 0.12 seconds gives a speed of 1000, which is at or over 800. Rounding 126 / 72 = 1.75 down gives slot 1. The circle snaps to 72 degrees and focus moves to pony 1002. A left flick of the same size from 144 gives 162. That rounds up from 2.25 to slot 3, which is pony 1004. The same 120 units spread over half a second leaves only about a quarter of it in the window. The speed is then about 240, below the threshold, and the result is the old nearest-slot snap to slot 2.

The edges need care. At slot 0, FixedAngle lets the angle reach −14.4. A right flick there would round −0.2 down to −1. At the other end, a left flick near 302.4 would round up past the last slot. I clamp the flick result to between 0 and the last slot with Mathf.Clamp. Tag2Angle then never sees a slot without a position. The coming-soon slot can still be reached by flicking. It maps to key −1 through Tag2PonyKey, as now, so OnSelectPony still ignores it.

The number 4 for the last slot currently appears as a bare literal in FixedAngle's 4.2 factor and as PonyKey2Tag's default. The new clamp needs the same value. I am giving it a single named constant and using it in all three places. The FixedAngle bound becomes AngleInterval times (kLastSlotTag + 0.2f), which is the same 4.2 as before. PonyKey2Tag still returns 4 for unknown keys, so InitPointAt still faces slot 4 for an unset key. I am updating the wording of both comments that said "slot 4" or "slot 4, the last one" to match.

Once the slot is chosen, the release branch sets mCurrentAngle to Tag2Angle of it. The focused key comes straight from Tag2PonyKey of that slot. Going back through Angle2Tag would give the same slot, because Tag2Angle produces an exact multiple of the interval. The existing Move2Angle over 0.3 seconds and the ChoosePony call after the branch stay as they are. A flick therefore tweens and highlights exactly like a snap does. The circle comment gets a clause about flicks.

The gem lock and coming-soon DragObjects route to the same three handlers. The coming-soon comment says dragging on it turns the circle like on a pony, so it reports OnMoving. Flicks started on those objects behave the same as on a pony, with no extra wiring. The tap branch does not read the samples, and the next touch begin clears them. So a stale list never leaks from one gesture into the next.

Nothing here changes saved data, the static sSelectPonyKey, or GameManager. Callers elsewhere only reach this scene by its class name when the scene table maps "Select" to SelectScene, and that still works. The new members are protected, like the rest of the scene's state.

A test should pin down several cases. A 120-unit right swipe within 0.12 seconds from slot 2 must end on slot 1 with key 1002. The same distance over half a second must end on slot 2. A right flick at slot 0 and a left flick at the coming-soon slot must stay put. A drag that pauses for more than 0.12 seconds before release must snap to the nearest slot. A tap must still select the focused pony only when it is already in focus.

@@ -36,6 +36,24 @@
     /// tap.
     /// </summary>
     protected bool mIsMoved = false;
+    /// <summary>
+    /// Last slot on the circle, the coming-soon entry after the four ponies in slots 0 to 3.
+    /// </summary>
+    protected const int kLastSlotTag = 4;
+    /// <summary>
+    /// Seconds before release whose drag movement counts toward the flick speed.
+    /// </summary>
+    protected const float kFlickSampleWindow = 0.12f;
+    /// <summary>
+    /// Horizontal drag speed, in drag units per second, from which a release counts as a flick;
+    /// with the 0.12 s window that is 96 units of travel just before release.
+    /// </summary>
+    protected const float kFlickMinSpeed = 800.0f;
+    /// <summary>
+    /// Recent horizontal drag steps as (realtimeSinceStartup, delta.x), oldest first; cleared on
+    /// touch begin and trimmed to the flick window.
+    /// </summary>
+    protected List<Vector2> mDragSamples = new List<Vector2>();
     protected SelectPonyInfo mSelectPonyInfo;
 
     protected UISprite mSoundSpr;
@@ -240,9 +258,9 @@
 
     protected float FixedAngle(float angle)
     {
-        // Lets the circle turn a fifth of a slot past slot 0 and past slot 4, the last one; with
-        // an interval of 72 the range is -14.4 to 302.4 degrees.
-        return Mathf.Clamp(angle, -mObjectCircle.AngleInterval * 0.2f, mObjectCircle.AngleInterval * 4.2f);
+        // Lets the circle turn a fifth of a slot past slot 0 and past kLastSlotTag, the last one;
+        // with an interval of 72 the range is -14.4 to 302.4 degrees.
+        return Mathf.Clamp(angle, -mObjectCircle.AngleInterval * 0.2f, mObjectCircle.AngleInterval * (kLastSlotTag + 0.2f));
     }
 
     protected int Tag2Angle(int tag)
@@ -252,8 +270,8 @@
 
     protected int PonyKey2Tag(int key)
     {
-        // Any key outside 1001 to 1004 maps to slot 4, the one after the ponies.
-        int tag = 4;
+        // Any key outside 1001 to 1004 maps to the last slot, the one after the ponies.
+        int tag = kLastSlotTag;
         switch(key) {
         case 1001:
         case 1002:
@@ -291,6 +309,18 @@
         // 300 gives 336 / 72 = 4. The clamp keeps the sum positive, so the integer division never
         // rounds a negative value.
         return (int)(angle + mObjectCircle.AngleInterval / 2) / (int)mObjectCircle.AngleInterval;
+    }
+
+    protected int Angle2FlickTag(float angle, float speed)
+    {
+        angle = FixedAngle(angle);
+        // Picks the next slot in the flick's direction instead of the nearest one. Dragging right
+        // (positive speed) lowers the angle, so it rounds down; dragging left rounds up. With
+        // interval 72, angle 126 flicked right gives slot 1 and 162 flicked left gives slot 3.
+        // The result stays between slot 0 and the last slot.
+        float slot = angle / mObjectCircle.AngleInterval;
+        int tag = speed > 0 ? Mathf.FloorToInt(slot) : Mathf.CeilToInt(slot);
+        return Mathf.Clamp(tag, 0, kLastSlotTag);
     }
 
     protected void Move2Angle(float angle, float duration, float delay = 0)
@@ -359,15 +389,41 @@
         GotoScene(PageNumber.Main.ToString(), "LoadingScene");
     }
 
+    protected void TrimDragSamples(float now)
+    {
+        // Drops steps older than the flick window; samples are in time order, so only the front
+        // needs checking.
+        while(mDragSamples.Count > 0 && mDragSamples[0].x < now - kFlickSampleWindow) {
+            mDragSamples.RemoveAt(0);
+        }
+    }
+
+    protected float DragSpeed()
+    {
+        // Horizontal travel within the window divided by the window length, so a finger that
+        // rests before lifting gives 0 and a swipe starting inside the window is not overrated.
+        TrimDragSamples(Time.realtimeSinceStartup);
+        float distance = 0;
+        foreach(var v in mDragSamples) {
+            distance += v.y;
+        }
+        return distance / kFlickSampleWindow;
+    }
+
     protected bool OnTouchPonyBegin(DragObject sender)
     {
         mIsMoved = false;
+        mDragSamples.Clear();
         return false;
     }
 
     protected bool OnPonyMoving(DragObject sender, Vector2 delta)
     {
         mIsMoved = true;
+        // The step is kept so the release can tell a flick from a slow drag.
+        float now = Time.realtimeSinceStartup;
+        mDragSamples.Add(new Vector2(now, delta.x));
+        TrimDragSamples(now);
         // A horizontal drag of 480 units turns the circle one slot, and dragging right lowers the
         // angle: delta.x 48 with interval 72 subtracts 7.2 degrees.
         mCurrentAngle -= delta.x * mObjectCircle.AngleInterval / 480.0f;
@@ -381,10 +437,13 @@
 
     protected bool OnTouchPonyEnd(DragObject sender)
     {
-        // After a drag the circle snaps to the nearest slot.
+        // After a slow drag the circle snaps to the nearest slot; after a flick it moves to the
+        // next slot in the flick's direction.
         if(mIsMoved) {
-            mCurrentAngle = Tag2Angle(Angle2Tag(FixedAngle(mCurrentAngle)));
-            mSelectPonyInfo.PonyKey = Tag2PonyKey(Angle2Tag(mCurrentAngle));
+            float speed = DragSpeed();
+            int tag = Mathf.Abs(speed) >= kFlickMinSpeed ? Angle2FlickTag(mCurrentAngle, speed) : Angle2Tag(FixedAngle(mCurrentAngle));
+            mCurrentAngle = Tag2Angle(tag);
+            mSelectPonyInfo.PonyKey = Tag2PonyKey(tag);
 
         } else {
             // A tap on the slot already in focus selects it; a tap on another slot only turns the
